The margin of a Gantt time range is one value applied equally before and after the model's bounds. A Gantt view often needs space that is not symmetric, for example a little room before the first activity and more after the last one for planning ahead. This cannot be expressed today. Also, when the margin would run past the earliest or latest representable date, the whole margin is silently dropped on both sides, not just on the side that overflows. The range should support separate leading and trailing margins, set individually or together. The existing single margin setting, including designer code that already sets it, must keep working. Only the overflowing side should be clamped to the date limit.

Today `GanttTimeRange` keeps one `_margin` field, exposed as `TimeMargin`. In `SetTimeInterval` it widens the model's bounds by calling `interval.SetInterval( interval.Start - _margin, interval.Duration + _margin + _margin )`. So the same span is always subtracted from the start and added to the end. The call sits in a try block whose catch swallows any exception. The finally block assigns `TimeInterval`, or collapses it to the current start when the duration is zero.

That structure has two weaknesses. The first is the symmetry. A schedule view typically wants a small lead-in before the first task and a longer tail after the last one. A single `TimeSpan` cannot say that, and a subclass cannot fix it either, because the margin is applied here in the base class. The second is the all-or-nothing overflow handling. If `interval.Start - _margin` falls below `DateTime.MinValue`, the subtraction throws before `SetInterval` is even reached. The catch then leaves `interval` untouched, so the trailing side loses its margin too, even though adding it would have been perfectly legal.

Take bounds from 1 January to 10 January with a one-day margin. The current lines give 31 December to 11 January, and the new lines must give exactly the same. Now take bounds that start twelve hours after `DateTime.MinValue` and end ten days later, again with a one-day margin. The current lines throw on the subtraction and the view shows the raw bounds with no margin anywhere. With the new lines the start is clamped to `DateTime.MinValue`, and the end still gets its full extra day.

So I replace `_margin` with `_leadingMargin` and `_trailingMargin`. Both start at zero in the constructor, as `_margin` did. I add `LeadingTimeMargin` and `TrailingTimeMargin` properties in the "Time" category next to `TimeMargin`. I also add a public `SetTimeMargins( leading, trailing )` that changes both and recomputes the interval once instead of twice. Both new properties go through `SetTimeMargins`, so there is one place that applies the rule that negative values are ignored without an error. That is the same rule `TimeMargin` applies today. `SetTimeMargins` recomputes only when something actually changed.

`TimeMargin` has to stay compatible. Its setter keeps its present behaviour exactly. A non-negative value now sets both sides and forces a recomputation with `SetTimeInterval( _ganttBounds, true )`. A negative value is still ignored, and an equal value still recomputes as before. The getter is the delicate part. When both sides agree, it returns that common value, which is every case that exists today. When they differ, no single symmetric margin describes the range, so it returns zero.

Returning zero in the differing case also resolves designer serialization, which I do not want to change for existing forms. `TimeMargin` keeps `DefaultValue( typeof( System.TimeSpan ), "0" )`. The two new properties get private `ShouldSerialize` methods that return true only when the margins differ. With equal margins, only `TimeMargin` is written, just as now, so designer code that already assigns `TimeMargin` loads and round-trips unchanged. With different margins, `TimeMargin` reads as its default and is skipped, and the two side properties are written instead. The designer finds non-public `ShouldSerialize` methods through `TypeDescriptor`, so they can stay private.

I also considered keeping `TimeMargin` as a base value and treating the two new properties as extra amounts added on top of it. That would give three interacting numbers whose sum is the real margin, which is harder to read in the property grid. I prefer the direct model: two margins, with `TimeMargin` as the shortcut that sets both.

For the computation, I drop the try/catch/finally around `SetInterval`. I build the widened interval explicitly with `new DateTimeInterval( start, end )`, the same two-date constructor the file already uses for the collapsed case. The end is taken as `interval.Start + interval.Duration`, so I rely only on members already used here. Two small static helpers, `SubtractClamped` and `AddClamped`, compare the distance to `DateTime.MinValue` or `DateTime.MaxValue` with the margin before doing the arithmetic. They return the limit instead of letting the operation throw. Because both margins are guaranteed non-negative, the comparison is straightforward. When the distance equals the margin exactly, either branch yields the limit.

Building a fresh `DateTimeInterval` also means I no longer depend on `SetInterval` mutating the parameter in place. `_ganttBounds` is assigned from `interval` before the widening. The existing `SetTimeInterval( _ganttBounds, true )` calls only make sense if those bounds keep the model's raw values, so `DateTimeInterval` is probably a value type. Reassigning the local keeps `_ganttBounds` raw either way, so `RealBounds` keeps reporting the model's bounds without margins.

One case needs a deliberate decision: bounds equal to `DateTimeInterval.Empty`. Subclasses probably pass that when the model has nothing to show. Clamping would then give a range consisting only of margin, possibly near the very start of the calendar if `Empty` starts at `DateTime.MinValue`. The current code in that situation probably throws on the subtraction and falls through to the collapse. So I skip the margins when `interval != DateTimeInterval.Empty` is false. The `!=` operator is already used in this method. The zero-duration check then collapses the range to its current start, as before.

Bounds that are a single real moment are a different case: a duration of zero, but not `Empty`. Those still receive both margins. A point at 5 January with a one-day leading and a two-day trailing margin becomes 4 January to 7 January, which matches how the symmetric margin behaves now. The `_emptyInterval` flag is still computed from the raw bounds before any margin, so `ActivitiesTimeRange` and its siblings see no difference in when they rescan.

The comments need updating. The one about forced recomputation now speaks of margins in the plural. The example in `SetTimeInterval` now shows asymmetric margins: bounds 1 to 10 with a one-day leading and a two-day trailing margin give 0 to 12. It also states the clamping rule and the `Empty` exception instead of the old rule about dropping the margin. The doc comment on `TimeMargin` must say that it sets both sides and reads as zero when they differ. I leave its `Description` text as it is, so the property grid wording does not change.

Nothing outside this class needs to change. `ActivitiesTimeRange`, `ReservationsTimeRange` and `ResourceTimeRange` keep calling `SetTimeInterval( interval, false )` with the same signature and override the same two hooks. `GanttSheet` only assigns `GanttModel`, which is untouched.

Tests should pin down several things. A symmetric `TimeMargin` gives the same interval as before. Leading and trailing margins apply independently. A negative value on either property or in `SetTimeMargins` leaves that side alone. `TimeMargin` reads as the common value, or as zero once the sides differ. Bounds near `DateTime.MinValue` clamp only the start and bounds near `DateTime.MaxValue` clamp only the end. `Empty` bounds still collapse the range, and `RealBounds` never includes the margins.

@@ -10,8 +10,9 @@
 	{
 		private bool _emptyInterval;
 		private DateTimeInterval _ganttBounds;
-		private System.TimeSpan _margin;
+		private System.TimeSpan _leadingMargin;
 		private IGanttModel _model;
+		private System.TimeSpan _trailingMargin;
 
 		/// <summary>
 		/// <code>GanttTimeRange</code> constructor with no model.
@@ -29,7 +30,8 @@
 		{
 			_emptyInterval = true;
 			_ganttBounds = DateTimeInterval.Empty;
-			_margin = System.TimeSpan.Zero;
+			_leadingMargin = System.TimeSpan.Zero;
+			_trailingMargin = System.TimeSpan.Zero;
 			// The range starts with no length until a model fills it.
 			EndTime = StartTime;
 			GanttModel = model;
@@ -45,9 +47,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the margins added before and after the bounds of the Gantt model at once, so the
+		/// time interval is recomputed only one time.
+		/// </summary>
+		/// <param name="leading">The margin added before the start of the bounds.</param>
+		/// <param name="trailing">The margin added after the end of the bounds.</param>
+		/// <remarks>A negative value leaves the matching margin unchanged.</remarks>
+		public void SetTimeMargins( System.TimeSpan leading, System.TimeSpan trailing )
+		{
+			bool changed = false;
+			if( leading.Ticks >= 0 && leading != _leadingMargin )
+			{
+				_leadingMargin = leading;
+				changed = true;
+			}
+			if( trailing.Ticks >= 0 && trailing != _trailingMargin )
+			{
+				_trailingMargin = trailing;
+				changed = true;
+			}
+			if( changed )
+			{
+				SetTimeInterval( _ganttBounds, true );
+			}
+		}
+
 		internal void SetTimeInterval( DateTimeInterval interval, bool force )
 		{
-			// A force recomputation is needed when only the margin changed, because the bounds are
+			// A force recomputation is needed when only the margins changed, because the bounds are
 			// then the same.
 			if( _ganttBounds != interval || force )
 			{
@@ -55,23 +83,21 @@
 				// Zero or negative bounds mark the range as empty, which makes ActivitiesTimeRange
 				// rescan on the next change.
 				_emptyInterval = _ganttBounds.Duration <= System.TimeSpan.Zero;
-				try
+				// The leading margin is subtracted from the start and the trailing margin is added to
+				// the end, e.g. bounds of 1 to 10 with a 1-day leading and a 2-day trailing margin
+				// become 0 to 12. A side that would go beyond DateTime's range is clamped to
+				// DateTime.MinValue or DateTime.MaxValue, the other side keeps its margin.
+				// Bounds equal to DateTimeInterval.Empty get no margin at all.
+				if( interval != DateTimeInterval.Empty )
 				{
-					// The margin is added on both sides, e.g. bounds of 1 to 10 with a 1-day
-					// margin become 0 to 11. If that would go beyond DateTime's range, the
-					// exception is dropped and the bounds without margin are used.
-					interval.SetInterval( interval.Start - _margin, interval.Duration + _margin + _margin );
+					System.DateTime end = interval.Start + interval.Duration;
+					interval = new DateTimeInterval( SubtractClamped( interval.Start, _leadingMargin ),
+						AddClamped( end, _trailingMargin ) );
 				}
-				catch( System.Exception )
-				{
-				}
-				finally
-				{
-					// An empty interval shrinks the range to its current start, so the view keeps
-					// its position instead of jumping.
-					TimeInterval = ( interval.Duration == System.TimeSpan.Zero ) ?
-					new DateTimeInterval( TimeInterval.Start, TimeInterval.Start ) : interval;
-				}
+				// An empty interval shrinks the range to its current start, so the view keeps
+				// its position instead of jumping.
+				TimeInterval = ( interval.Duration == System.TimeSpan.Zero ) ?
+				new DateTimeInterval( TimeInterval.Start, TimeInterval.Start ) : interval;
 			}
 		}
 
@@ -110,6 +136,17 @@
 			}
 		}
 
+		/// <summary>The margin that will be added before the start of the bounds of the Gantt model.</summary>
+		/// <remarks>Negative values are ignored.</remarks>
+		[System.ComponentModel.Category( "Time" ),
+		System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All ),
+		System.ComponentModel.Description( "The margin that will be added before the start of the bounds of the Gantt model." )]
+		public System.TimeSpan LeadingTimeMargin
+		{
+			get { return _leadingMargin; }
+			set { SetTimeMargins( value, _trailingMargin ); }
+		}
+
 		/// <summary>The interval in terms of bounds of the Gantt model.</summary>
 		public DateTimeInterval RealBounds
 		{
@@ -126,23 +163,60 @@
 			set { base.StartTime = value; }
 		}
 
-		/// <summary>The margin that will be added to the bounds of the Gantt model.</summary>
+		/// <summary>
+		/// The margin that will be added on both sides of the bounds of the Gantt model. Setting it
+		/// sets the leading and the trailing margin; it reads as zero when those two differ.
+		/// </summary>
 		[System.ComponentModel.Category( "Time" ),
 		System.ComponentModel.DefaultValue( typeof( System.TimeSpan ), "0" ),
 		System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All ),
 		System.ComponentModel.Description( "The margin that will be added to the bounds of the Gantt model." )]
 		public System.TimeSpan TimeMargin
 		{
-			get { return _margin; }
+			get { return ( _leadingMargin == _trailingMargin ) ? _leadingMargin : System.TimeSpan.Zero; }
 			set
 			{
 				// Negative margins are ignored without an error.
 				if( value.Ticks >= 0 )
 				{
-					_margin = value;
+					_leadingMargin = value;
+					_trailingMargin = value;
 					SetTimeInterval( _ganttBounds, true );
 				}
 			}
 		}
+
+		/// <summary>The margin that will be added after the end of the bounds of the Gantt model.</summary>
+		/// <remarks>Negative values are ignored.</remarks>
+		[System.ComponentModel.Category( "Time" ),
+		System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All ),
+		System.ComponentModel.Description( "The margin that will be added after the end of the bounds of the Gantt model." )]
+		public System.TimeSpan TrailingTimeMargin
+		{
+			get { return _trailingMargin; }
+			set { SetTimeMargins( _leadingMargin, value ); }
+		}
+
+		// The side margins are only written by the designer when they differ; equal margins are
+		// written through TimeMargin, as before.
+		private bool ShouldSerializeLeadingTimeMargin()
+		{
+			return _leadingMargin != _trailingMargin;
+		}
+
+		private bool ShouldSerializeTrailingTimeMargin()
+		{
+			return _leadingMargin != _trailingMargin;
+		}
+
+		private static System.DateTime AddClamped( System.DateTime time, System.TimeSpan margin )
+		{
+			return ( System.DateTime.MaxValue - time > margin ) ? time + margin : System.DateTime.MaxValue;
+		}
+
+		private static System.DateTime SubtractClamped( System.DateTime time, System.TimeSpan margin )
+		{
+			return ( time - System.DateTime.MinValue > margin ) ? time - margin : System.DateTime.MinValue;
+		}
 	}
 }
